When motions are pasted and their variables get new names, the fold line above a linear motion keeps the old name of its motion data. It can show CPDAT1 while the code below already uses LCPDAT3. The fold text should follow the rename for linear motions as it does for points and PTP data. A variable named with only the prefix letter has no short form and must not alter other text.

For each renamed variable, the usage pass first replaces the full name as a whole word. For names starting with X or P it then replaces the form without the first letter, because a fold line shows P1 where the code says XP1. The motion data of a linear motion follows the same KRL convention with the letter L: the code says LCPDAT1 and the fold line says CPDAT1. L is not in the condition, so that short form is never touched.

Take the renames XP1 to XP4 and LCPDAT1 to LCPDAT3, and the pasted line ";FOLD LIN P1 Vel=2 m/s CPDAT1". Today it becomes ";FOLD LIN P4 Vel=2 m/s CPDAT1", while "LDAT_ACT=LCPDAT1" correctly becomes "LDAT_ACT=LCPDAT3". Fold and code then disagree, and the fold may name motion data that belongs to another motion in the target module. With L handled as well, the fold line ends in CPDAT3. The word boundaries keep the PTP rule out of the way: PPDAT1 shortens to PDAT1, which does not match inside CPDAT1.

Adding a third comparison to the condition would be enough for this, but it would also widen an awkward case. A variable called just X shortens to an empty string, and the pattern then matches at every word edge. Renaming X to X1 turns "LIN P4" into "1LIN1 1P41". Accepting L would open the same trap for a variable called L. I therefore move the decision into a small helper, GetFoldName, which returns the short form, or null when there is none, and names shorter than two characters have none. With that, "LIN P4" stays as it is for such a rename.

I keep the check on the first letter case-sensitive, as it is now, and the replacement itself keeps using the shared Options. The new short name is still the new full name without its first letter, which assumes that the rename preserves the prefix. That is already the assumption for X and P, and it probably holds for L too, but it is worth checking against the name finder. I leave F out on purpose: the frame data FP1 shortens to the same P1 as the point XP1, so the fold is already covered by the X rule. The renames still apply one after another, so the short form goes through the same sequence as the full name.

A test should paste a linear motion with its fold line and expect both CPDAT3 and LCPDAT3 in the resulting text, with P1 changed to P4 beside them. A PTP fold with PDAT1 should give the same text as before. One more case should rename a variable called L and check that unrelated words in the line, such as LIN, are left alone.

@@ -278,14 +278,11 @@
                     // that equals a later old name is renamed again.
                     line = Regex.Replace(line, string.Format(@"\b{0}\b", oldValue), newValue, Options);
 
-                    // The point name in a fold line is the variable name without its first letter,
-                    // for example XP1 gives P1, so that shorter form is renamed as well. The check
-                    // is case-sensitive.
-                    if (token.Key.StartsWith("X") || token.Key.StartsWith("P"))
+                    // The short form shown in a fold line is renamed along with the full name.
+                    var foldName = GetFoldName(oldValue);
+                    if (foldName != null)
                     {
-                        oldValue = token.Key.Substring(1);
-                        newValue = token.Value.Substring(1);
-                        line = Regex.Replace(line, string.Format(@"\b{0}\b", oldValue), newValue, Options);
+                        line = Regex.Replace(line, string.Format(@"\b{0}\b", foldName), newValue.Substring(1), Options);
                     }
                 }
 
@@ -295,6 +292,30 @@
             }
 
             yield return new PasteTextChange(path, builder.ToString());
+        }
+
+        /// <summary>
+        /// Gets the short form that a fold line shows for a motion variable.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <returns>The name without its first letter, or <c>null</c> if there is no short form.</returns>
+        private static string GetFoldName(string name)
+        {
+            // A name made of the prefix alone would leave an empty pattern that matches at every
+            // word boundary.
+            if (name.Length < 2)
+            {
+                return null;
+            }
+
+            // XP1 gives P1, PPDAT1 gives PDAT1 and LCPDAT1 gives CPDAT1. The check is
+            // case-sensitive.
+            if (name.StartsWith("X") || name.StartsWith("P") || name.StartsWith("L"))
+            {
+                return name.Substring(1);
+            }
+
+            return null;
         }
 
         private bool IsRefactoringAllowed(IRefactoringParameters parameters)
